The equipment screen forgets where the player was every time they change tabs. Scrolling down the weapon list, peeking at another tab and coming back always jumps back to the equipped weapon. The screen remembers only one scroll offset, and only across disable and enable. Opening a box and confirming the result also rebuilds the grid without keeping the current offset. The item boxes are not refreshed when the view comes back.

Each tab should keep its own offset until the screen is reset for a new popup opening. After a reset, every tab should start at its equipped item.

The screen has three ways to show a tab today. The tab bar callback wired in Init rebuilds the grid with UpdateInventory, scrolls to the equipped item and calls UpdateItemBoxes. OnEnable has two paths. After a reset it either selects the weapon tab or, if weapon is already selected, rebuilds and scrolls to the equipped item itself. On an ordinary re-enable it rebuilds the selected tab and puts back the single float lastScrollPosition that OnDisable saved. These three copies of almost the same logic have drifted. Only the tab callback refreshes the item boxes. The reset path writes ItemType.weapon out three times even though initTabType is declared for exactly that and never used.

The real gap is scroll memory. lastScrollPosition is one value, read from the grid in OnDisable, so it only survives hiding and showing the whole view. A tab switch goes through the callback, and the callback unconditionally calls ScrollToItem on the equipped item id. Say the player is on the weapon tab at an offset of 0.6, opens a second tab and comes back. The callback runs for weapon and scrolls to the equipped weapon, and the 0.6 is lost. Under the new code the callback first records 0.6 for weapon before the grid changes. When weapon is chosen again it finds that entry and calls SetScrollPosition(0.6).

I want one place that shows a tab. That method rebuilds the grid, restores the saved offset for the type when asked to and one exists, otherwise scrolls to the equipped item, and refreshes the boxes. It also records which type is on screen. The record matters because the tab callback only receives the new type. By the time it runs, the tab bar has already moved its selection, so SelectedTab can no longer tell me which grid is still on screen. A small shownItemType field, plus a hasShownItemType flag for the moment before anything has been shown, answers that. Saving the offset is then one helper. If something has been shown, it stores the grid's current GetScrollPosition under shownItemType in a Dictionary keyed by ItemType. System.Collections.Generic is already imported for the List, so nothing new is needed.

The tab callback becomes "save the offset of the tab being left, then show the new tab with restore allowed". The order matters. GetScrollPosition has to be read before UpdateInventory replaces the grid contents, or I would store the new tab's offset under the old tab's key. Restore is allowed here because the first visit to a tab has no entry and falls back to the equipped item, which matches today's behaviour for that case.

OnDisable switches from writing lastScrollPosition to the same save helper. The offset then lands under the tab that was on screen, and the ordinary re-enable path in OnEnable just shows the selected tab with restore allowed. Under normal use that gives back exactly the offset the old code restored, because OnDisable saved it for the tab that is still selected. The difference is the odd case where there is no entry for that tab. The old code would push whatever float lastScrollPosition held, starting at 0. The new code scrolls to the equipped item instead, which is the more sensible default.

The reset path is where the memory must be thrown away. OnPopupOpened only clears equipmentsViewWasEnabled, and I keep it that way so its contract with the popup that calls it is untouched. The clearing happens in the reset branch of OnEnable, which is what that flag already triggers. It empties the dictionary and clears hasShownItemType before anything is selected. Clearing there rather than in OnPopupOpened also covers the case where the view is still enabled when OnPopupOpened runs. If it is, a later OnDisable would write one more stale entry after the clear, and clearing on the reset enable drops that too. Clearing hasShownItemType also means the callback fired by SelectTab on this path does not save anything for a tab from the previous opening.

The reset branch keeps its current shape around the tab bar. The original treats "weapon already selected" separately instead of always calling SelectTab. That probably means selecting the already-selected tab does not fire the callback, and I should not assume otherwise. So the branch still asks whether SelectedTab is non-null and already the initial type. If so, it shows that tab directly with restore disabled. Otherwise it calls SelectTab with a predicate on initTabType. The null case and the "some other tab" case were two branches doing the same SelectTab call, and they fold into one. With restore disabled and the dictionary just emptied, the weapon tab lands on the equipped weapon as before. The Korean comments about selecting the weapon tab and the weapon list scroll position still describe what happens, so they stay.

A small visible change comes with this: the item boxes now refresh on every show. Today the direct weapon path and the re-enable path leave the boxes as they were last drawn. Boxes probably show something that depends on the player's wealth or unlock state, and that can change while the view is hidden. A refresh costs one UpdateView per box, so I accept it rather than special-case it.

The box flow also throws the offset away, in one spot. When the result popup's confirm button runs, it calls UpdateInventory for the type and fires the inventory callback. OnEnable's re-enable path already pairs a rebuild with a SetScrollPosition, which suggests a rebuild does not keep the offset by itself. So after opening a box halfway down a list, the grid probably jumps. I want a refresh in place: read the offset, rebuild, put the offset back, and refresh the boxes too, since a box may show something that changed by opening it. The m_OnInventoryChanged call after it stays as it is. The equip button path is different. It scrolls to the new item and highlights it on purpose, so it keeps its current behaviour. The no-more-item and open-failed notices are not touched either.

I considered keeping lastScrollPosition and adding a second map only for tab switches. That would leave two sources of truth for the same thing and keep the three show paths separate, which is where the drift came from. Another option is to let the tab bar remember offsets, but the tab bar knows nothing about the grid. The offset belongs to this view, which owns both. Nothing outside the class uses lastScrollPosition, so dropping it is safe. The public surface, Init, OnPopupOpened and OnItemBoxClicked, keeps its signatures, so the popup that calls OnPopupOpened and then Init with its two callbacks keeps working unchanged.

Re-tapping the current tab changes slightly, if the tab bar fires the callback for it at all. The save stores the current offset and the show immediately restores it, so the list stays put instead of jumping to the equipped item. I think that is the right behaviour for a tap that changes nothing. The equipped-item lookup moves into its own small method because two paths used to inline it, and it is the fallback in the new show method.

The header comment describes the old model: the callback always scrolls to the equipped item, and only re-enables restore a saved offset. It has to be rewritten to say that each tab keeps its offset, that a tab without one scrolls to its equipped item, and that the reset drops the saved offsets. The box flow summary also changes, because the confirm path now refreshes the grid in place.

A test should pin down several things. Switching from weapon at some offset to another tab and back restores that offset. The first visit to any tab still scrolls to the equipped item. Disabling and re-enabling on a non-weapon tab restores that tab's offset. After OnPopupOpened and the next enable, every tab starts at its equipped item again, even ones visited before. Confirming a box result leaves the grid at the offset it had. Boxes being refreshed on re-enable is worth one assertion as well.

@@ -1,11 +1,13 @@
 /*
  * Runs the equipment screen, which has a tab bar choosing an item type, the inventory grid for
  * that type, and item boxes that create new items. Init must run first: it wires the box clicks
- * and the tab callback, and the callback rebuilds the grid, scrolls to the equipped item and
- * refreshes the boxes. OnPopupOpened clears equipmentsViewWasEnabled, so the next OnEnable resets
- * to the weapon tab. Other re-enables keep the tab and restore the scroll offset saved in
- * OnDisable. Opening a box goes through a confirm popup, Data.OpenItemBox and a result popup,
- * whose callbacks either refresh the grid or scroll to and highlight the new item.
+ * and the tab callback. Each tab keeps the scroll offset it was left at, and showing a tab
+ * rebuilds the grid, puts that offset back (or scrolls to the equipped item when there is none)
+ * and refreshes the boxes. OnPopupOpened clears equipmentsViewWasEnabled, so the next OnEnable
+ * drops the saved offsets and resets to the weapon tab. Other re-enables keep the tab and its
+ * offset saved in OnDisable. Opening a box goes through a confirm popup, Data.OpenItemBox and a
+ * result popup, whose callbacks either refresh the grid in place or scroll to and highlight the
+ * new item.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,12 @@
 	System.Action m_OnInventoryChanged;
 
 	bool equipmentsViewWasEnabled = false;
-	float lastScrollPosition = 0;
+
+	// The tab whose grid is on screen, and the scroll offset each tab was last left at since the
+	// view was reset. Tabs without an entry open scrolled to their equipped item.
+	bool hasShownItemType = false;
+	ItemType shownItemType = initTabType;
+	Dictionary<ItemType, float> savedScrollPositions = new Dictionary<ItemType, float>();
 
 	//	---------------------------------
 
@@ -41,12 +48,9 @@
 		// Runs whenever a tab is chosen, for the tab's item type.
 		_tabBar.Init ((ItemType itemType) =>
 		{
-			UpdateInventory(itemType);
-
-			int equippedItemID = Data.GetEquippedItem(itemType).id;
-			_inventory.ScrollToItem(equippedItemID);
-
-			UpdateItemBoxes(itemType);
+			// The offset of the tab being left is kept, so coming back to it lands at the same place.
+			SaveScrollPosition();
+			ShowTab(itemType, true);
 		});
 
 		_inventory.Init(onInventoryChanged);
@@ -66,36 +70,31 @@
 		{
 			equipmentsViewWasEnabled = true;
 
+			// Offsets left from the previous opening are dropped, so every tab starts at its equipped item.
+			savedScrollPositions.Clear();
+			hasShownItemType = false;
+
 			// 무기탭 선택
-			if (_tabBar.SelectedTab == null)
-			{
-				_tabBar.SelectTab((ItemTab tab) => { return tab.id == ItemType.weapon; });
-			}
-			else if (_tabBar.SelectedTab.id == ItemType.weapon)
-			{
-				ItemType itemType = _tabBar.SelectedTab.id;
-				UpdateInventory(itemType);
-
+			if (_tabBar.SelectedTab != null && _tabBar.SelectedTab.id == initTabType)
+			{
 				// 무기목록 스크롤 위치
-				int equippedItemID = Data.GetEquippedItem(itemType).id;
-				_inventory.ScrollToItem(equippedItemID);
+				ShowTab(initTabType, false);
 			}
 			else
 			{
-				_tabBar.SelectTab((ItemTab tab) => { return tab.id == ItemType.weapon; });
+				_tabBar.SelectTab((ItemTab tab) => { return tab.id == initTabType; });
 			}
 		}
 		else
 		{
 			// The grid is rebuilt first, and then the offset saved in OnDisable is put back.
-			UpdateInventory(_tabBar.SelectedTab.id);
-			_inventory.SetScrollPosition(lastScrollPosition);
+			ShowTab(_tabBar.SelectedTab.id, true);
 		}
 	}
 
 	void OnDisable()
 	{
-		lastScrollPosition = _inventory.GetScrollPosition();
+		SaveScrollPosition();
 	}
 
 	//	=============================================================
@@ -129,7 +128,7 @@
 							_boxOpenResultPopup.Open(boxType, itemType, itemId,
 								() => // 확인 버튼을 누르면
 								{
-									UpdateInventory(itemType);
+									RefreshTab(itemType);
 
 									if (m_OnInventoryChanged != null)
 										m_OnInventoryChanged();
@@ -173,6 +172,56 @@
 
 	//	---------------------------------
 
+	/// <summary>
+	/// Shows the grid and item boxes of the given type. With restoreSavedScroll, a tab that was
+	/// left earlier gets its saved offset back; otherwise, or without one, it scrolls to the
+	/// equipped item.
+	/// </summary>
+	void ShowTab(ItemType itemType, bool restoreSavedScroll)
+	{
+		UpdateInventory(itemType);
+
+		float scrollPosition;
+		if (restoreSavedScroll && savedScrollPositions.TryGetValue(itemType, out scrollPosition))
+			_inventory.SetScrollPosition(scrollPosition);
+		else
+			ScrollToEquippedItem(itemType);
+
+		UpdateItemBoxes(itemType);
+
+		shownItemType = itemType;
+		hasShownItemType = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the grid of the given type where it stands, keeping the scroll offset, and
+	/// refreshes the item boxes.
+	/// </summary>
+	void RefreshTab(ItemType itemType)
+	{
+		float scrollPosition = _inventory.GetScrollPosition();
+
+		UpdateInventory(itemType);
+		_inventory.SetScrollPosition(scrollPosition);
+
+		UpdateItemBoxes(itemType);
+	}
+
+	void ScrollToEquippedItem(ItemType itemType)
+	{
+		int equippedItemID = Data.GetEquippedItem(itemType).id;
+		_inventory.ScrollToItem(equippedItemID);
+	}
+
+	// Keeps the offset of the grid on screen under its tab, once any tab has been shown.
+	void SaveScrollPosition()
+	{
+		if (hasShownItemType)
+			savedScrollPositions[shownItemType] = _inventory.GetScrollPosition();
+	}
+
+	//	---------------------------------
+
 	void UpdateItemBoxes(ItemType itemType)
 	{
 		foreach (ItemBox itemBox in _itemBoxes)
